Closing the backup-limit window without saving leaves its edits in the records anyway. Flipping the toggle writes the flag straight into the first record, and pressing save fills in an empty alias and copies the first record's values onto the others. Erasing clears the matched record's limit, and all of this happens before anything is saved. If the user then cancels, declines the confirmation, or closes after a failed save, those half-applied values stay in memory and the rest of the application sees them. Closing without a successful save should leave every record exactly as it was before the window touched it.

The window edits the view model's records in place, long before the repository is involved. RadToggleSwitchButton_Checked and RadToggleSwitchButton_Unchecked write "1" or "0" into the first record's BackupsLimitNumberUseConfiguration as soon as the toggle moves. Save_backupLimitNumber replaces an empty Alias with the company Name. SaveData copies the first record's limit and flag onto every later record. Erase_backupLimitNumber sets BackupsLimitNumber to null on the record it found before calling SaveData. Each of these is a direct property write on shared objects, and none is ever undone.

The comment on OnCancel already admits this: it closes without saving, and the flag changes the toggle handlers wrote are not undone. There are other exits too. If the company confirmation is answered with "Cancelar", SaveCompanySchedulerDataProcess does nothing, but SaveData has already copied the values and the alias may already be rewritten. After a failed save the error alert leaves the window open with the edited records. The title bar close button skips OnCancel entirely, so a fix placed only in the cancel button would miss it.

Here is a concrete case. The first record opens with flag "1" and limit 5. The user unchecks the toggle, so the record now holds "0" and the spin box is blanked. The user then presses Cancel. Today the record keeps "0", so it claims the company has no active limit even though nothing was stored. With the change, closing puts back "1" and 5 because no save succeeded.

A second case involves the confirmation dialog. The same record, with an empty alias, is switched off and saved. Save_backupLimitNumber sets Alias to Name, and SaveCompanySchedulerDataValidations sees a previously active setting being turned off, so it asks for confirmation. The user picks "Cancelar" and then closes the window from the title bar. Today the record is left with flag "0" and the company name as its alias. With the change, both go back to "1" and the empty string.

My approach is to snapshot the values before the window can touch them and restore them whenever the window closes without a successful save. I am not cloning SchedulerDate. I do not know its full shape, and a clone would be a new object that nobody else holds. Instead, for each record I capture the current limit, flag and alias in locals and keep a closure that writes them back onto that same object. Because the locals are declared with var, I never need to spell out the type of BackupsLimitNumber. Those three properties are the only ones the window writes, so they are all I capture.

In the constructor, the snapshot has to come before btnActivateConfiguration.IsChecked is assigned. That assignment may run the Checked handler, which writes the flag into the first record and sets the spin box to _originalData, which is null at that point. I therefore take the snapshot right after _originalData is cleared, while the records still hold what the view model handed in.

The erase path works on a different set of records. It acts on findItemRegister, which comes from the main window's list and may or may not be the same object as the view model's record. I take a snapshot of those matches just before their limit is cleared. If that turns out to be the same object already captured in the constructor, it now has two undo steps, and the later one may already carry a flag changed by the toggle. I run the steps newest first so the original snapshot is the last write and wins. This ordering is the reason the steps live in a list instead of a dictionary keyed by record, and it avoids depending on whatever Equals SchedulerDate may define.

Restoring belongs in an override of OnClosing, because every way out of the window passes through it: the cancel button, the title bar, and the OnConfirm callback on the "No tiene configuración." alert. Base.OnClosing is called first, and the restore only happens if the close was not cancelled. That way a Closing handler wired elsewhere that vetoes the close cannot leave the window open with reverted records. Doing the restore in OnCancel would miss the title bar entirely. The override needs CancelEventArgs, so System.ComponentModel joins the usings.

A closing window must not undo a save that actually happened. Success shows up at the two places where the success alert is raised with OnConfirm as its Closed callback. One is in the SaveCompanySchedulerData continuation when omitSuccessResponse is false, and the other is in SaveGlobalSchedulerData after the update or insert. In both, I set a saved mark inside the dispatcher action, just before RadWindow.Alert, so the mark is set on the UI thread and always before OnConfirm can close the window.

The silent company save that SaveGlobalSchedulerDataProcess runs with omitSuccessResponse true does not set the mark. It saves the main window's companies, not this window's records, and the global save that follows sets the mark itself if it succeeds. I deliberately leave those reset companies out of the snapshot. They may already be persisted by the time the global save fails, and reverting them in memory would make memory disagree with storage.

The restore loop wraps each step in its own empty catch. This matches how the file already treats tracking failures. A setter that throws, for example through change notification on a record that is being torn down, should not stop the other records from being put back, and it should never prevent the window from closing. After running, the list is cleared so a second pass through OnClosing cannot replay stale steps.

Several things stay the same. What gets saved, the confirmation wording, the tracking records and events, and the success and error alerts are untouched. The only visible difference is in memory after a close that was not preceded by a successful save. One limitation remains. The window is still responsive while a save is awaited, so closing it in the middle of UpdateAsync would revert memory even if the repository write then completes. Handling that would need a notion of an in-flight save that the file does not have today.

Comments also need updating. The OnCancel summary currently says flag changes are not undone, which becomes false, so it now points to the restore in OnClosing. The comment above the company success alert gets a note about why the mark is set first. The new fields and methods carry short summaries in the file's existing style.

A test should open the window on a record with flag "1" and limit 5, uncheck the toggle, close, and check that the record again reads "1" and 5. A second test should run a successful company save, close, and check that the new values remain. A third should make UpdateAsync fault during an erase, close, and check that the limit is no longer null. A fourth should decline the company confirmation after an empty alias was filled in, close, and check that the alias is empty again.

@@ -13,6 +13,7 @@
 using QuabeTix.Backup.Schema;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +62,17 @@
         /// </summary>
         private List<SchedulerDate> _registerCompanyquiz;
         private string _successMessageCompanyquiz;
+        /// <summary>
+        /// Undo steps that put the records touched by this window back to the limit, flag and alias
+        /// they had before the window changed them. They run, newest first, when the window closes
+        /// without a successful save.
+        /// </summary>
+        private List<Action> _restoreOriginalValues = new List<Action>();
+        /// <summary>
+        /// Set right before a success alert for this window's records is shown, so closing after a
+        /// successful save keeps the saved values instead of restoring the originals.
+        /// </summary>
+        private bool _changesSaved;
         public BackupLimitWindows(IBackupLimitWindowsViewModel backupLimitWindowViewModel, IRepository backupRepository,
             IMainWindowViewModel mainWindowViewModel, ITrackingUtil trackingUtil, IToken token)
         {
@@ -79,6 +91,9 @@
                 btnRemoveConfiguration.Visibility = Visibility.Visible;
             }
             _originalData = null;
+            // Snapshot before the toggle is set below: assigning IsChecked may run the Checked
+            // handler, which writes the flag and the spin box value.
+            RememberOriginalValues(_backupLimitWindowViewModel.schedulerDates);
             // Only the first record decides the toggle state; "1" means the limit is in use, and
             // any other value, including null, leaves it off.
             btnActivateConfiguration.IsChecked = _backupLimitWindowViewModel.schedulerDates[0].BackupsLimitNumberUseConfiguration == "1";
@@ -200,9 +215,11 @@
                         }
                         // Dialogs are marshalled through the Dispatcher because the continuation
                         // may run off the UI thread. OnConfirm closes this window once the alert
-                        // is dismissed.
+                        // is dismissed; the saved mark is set first so that closing keeps the
+                        // values just written instead of restoring the originals.
                         await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            _changesSaved = true;
                             RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters
                             {
                                 Content = successMessage,
@@ -437,9 +454,11 @@
                         "eliminación de respaldos surtirá efecto la próxima ocasión que se genere " +
                         "un respaldo manual o programado.";
                 }
-                // OnConfirm closes the window after the success alert is acknowledged.
+                // OnConfirm closes the window after the success alert is acknowledged. The saved
+                // mark keeps that close from restoring the original values.
                 await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    _changesSaved = true;
                     RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters
                     {
                         Content = successMessage,
@@ -577,6 +596,9 @@
                 }));
                 return;
             } else {
+                // The matches come from the main window's list, so they are remembered too and
+                // get their limit back if the window closes without a successful save.
+                RememberOriginalValues(findItemRegister);
                 findItemRegister[0].BackupsLimitNumber = null;
                 await SaveData(findItemRegister, "Se borró la configuración correctamente.");
             }
@@ -674,12 +696,61 @@
         }
 
         /// <summary>
-        /// Closes without saving. Flag changes that the toggle handlers already wrote into the view
-        /// model records are not undone here.
+        /// Closes without saving. Changes already written into the records, such as the flags set
+        /// by the toggle handlers, are undone by OnClosing unless a save succeeded.
         /// </summary>
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Records an undo step for each record before this window changes it. Limit, flag and
+        /// alias are the values the window writes: through the toggle handlers, the alias fix in
+        /// Save_backupLimitNumber, the copying in SaveData and the erase.
+        /// </summary>
+        private void RememberOriginalValues(IEnumerable<SchedulerDate> records)
+        {
+            foreach (var record in records.ToList()) {
+                var limit = record.BackupsLimitNumber;
+                var useConfiguration = record.BackupsLimitNumberUseConfiguration;
+                var alias = record.Alias;
+                _restoreOriginalValues.Add(() =>
+                {
+                    record.BackupsLimitNumber = limit;
+                    record.BackupsLimitNumberUseConfiguration = useConfiguration;
+                    record.Alias = alias;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo steps newest first, so a record remembered twice ends with the values it
+        /// had the first time. A failing step does not stop the others, and the list is cleared so
+        /// the steps run only once.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            for (int i = _restoreOriginalValues.Count - 1; i >= 0; i--) {
+                try {
+                    _restoreOriginalValues[i]();
+                } catch {
+                }
+            }
+            _restoreOriginalValues.Clear();
+        }
+
+        /// <summary>
+        /// Every way of closing passes through here: the cancel button, the title bar and the
+        /// alerts that call OnConfirm. Unless a save succeeded, the records go back to the values
+        /// they had before this window changed them.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !_changesSaved) {
+                RestoreOriginalValues();
+            }
         }
     }
 }
